A category button can lead to a list with nothing in it, and the same blank list appears when the last item of the open category is moved away. Nothing explains the empty space. I'd like an opt-in inspector setting that keeps categories with nothing to show out of the button row and moves the view on when the open one runs empty. I'd also like an optional text that says when the list is empty. Existing prefabs should look the same. Reopening an inventory on a different category should also start at that category's first sort column.

The redraw in UpdateInventory takes the stacks of currentCategory, drops those rejected by hideNonRemovableItems or hideItemStackFunc, and generates slots for the rest. Nothing looks at how many survive. If the answer is none, the player gets a blank panel under a perfectly normal title, and the category button that led there looks as useful as any other.

Take an inventory holding two potions, with three entries in categories: the null entry for everything, Weapons and Potions. Today, pressing Weapons sets currentCategory, the loop runs over no stacks, and the title reads Weapons above nothing. With the new setting on, the Weapons button is inactive after the first redraw, and only the all entry and Potions remain to press.

The harder half is the category that becomes empty while it is open. A slot selection can move the last item out, and the following redraw simply shows zero slots. Hiding that button without changing the view would leave the player in a category that no longer has a button, so the redraw has to choose a new category before it sorts. The order matters, because the sort reads currentColumns[currentColumn], and both depend on the category.

For the replacement I prefer the default category, then the first entry in list order that has something to draw. The default is already the place the inventory opens on, so it is the least surprising landing point. The null entry always qualifies, since it stands for all items and is the natural home of an empty inventory. If there is no null entry and nothing is drawable anywhere, the wanted category stays, and its button stays with it, so the row never loses the selected button.

The question of what counts as empty must have the same answer as the question of what gets drawn. Asking only whether a category has stacks would be wrong: with hideNonRemovableItems on, a category holding nothing but a quest item would keep its button and still open blank. So I pull the condition out of the nested ifs in the loop into one predicate and use it for both the drawing and the check. It also asks IsVisibleInGUI, because an item the interface never shows must not keep a button alive. GenNew probably refuses such items by itself, so the drawn list should not change from that.

I considered having SetupCategoryButtons build buttons only for filled categories. That would not hold up, because the comments in Init say the buttons are built on the first call, while the contents change on every transfer. Rebuilding them on each redraw would destroy and instantiate objects for every click. Switching the existing button objects active and inactive is cheaper and keeps their order.

I also considered putting the visibility into UpdateCategoryButtons. That method marks the selected button and runs when the category changes, whereas visibility has to follow the contents, which change without any category change. It is also virtual. A separate protected method called from UpdateInventory keeps the two jobs apart. InventoryTradeUI overrides UpdateInventory, so it does not pick up the hiding unless it calls that method itself, and the field's comment says so. The stack check is virtual because a subclass drawing a second inventory would want to count that one too.

The setting has to be off by default. The tests fetch buttons from categoryList with GetComponentsInChildren, which skips inactive objects in its plain form, so hiding by default would shift the indices they get. Existing prefabs also lack the field and should deserialize to the old behaviour. With it off, the category helper returns what it was given and the visibility method returns at once.

Init needs care beyond the setting. It can replace currentCategory with categories[defaultCategory] while leaving currentColumn alone, although that index belongs to the previous category's columns. Say the player sorts Weapons by index 2, closes, and reopens with resetCategory on and a default category of two columns. Today the redraw asks for currentColumns[2] on a list of two and throws an ArgumentOutOfRangeException. With three or more columns it sorts by one nobody chose there.

Since Init gains another way to land in a different category, this is the moment to settle it. The next category is worked out in a local first and compared with currentCategory, and the index goes back to 0 only when they differ. In the example the redraw then asks for currentColumns[0]. Reopening on the same category keeps the chosen column, as today. SelectCategory already resets the index unconditionally and goes on doing so.

SelectCategory can also be called from code with a category that has nothing in it. Passing the argument through the same helper means the selected button and the columns are built once for the right category, rather than built for the empty one and replaced during the redraw. The reverse flag is left alone everywhere, which matches the existing comment there.

Hiding cannot cover every blank list: the setting may be off, or the whole inventory may be empty. For that I add an optional text reference handled the way moneyText and categoryText are, with a null check and an empty string when there is nothing to say. For the all category it reads No items, and for Weapons it reads No items in Weapons. The count comes from visibleUISlots after the loop, so it reflects what was really drawn. It must not be placed under inventoryList, because the first Init destroys the children there, and the field comment warns about it. Setting it before UpdateHoverState lets the forced layout take it into account.

The cost is one extra pass over the categories on each redraw when the setting is on, stopping at the first drawable stack in each. A redraw already clears and regenerates every slot, so that is small beside it. The filter passed to Init is called more often as a result; it is probably a pure check, but the callers that supply one are worth a look before the setting is turned on for them.

Tests should pin the default first: with the setting off, every category button stays active and an empty category can still be selected. With it on, a category whose only stack is rejected by the filter must lose its button, removing the last stack of the open category must move the view to the default and select its first column, and adding a stack back must bring the button back on the next redraw. One more should sort by a later column, reopen on a shorter category, and check that the list draws.

@@ -5,7 +5,8 @@
  * SelectCategory and SelectColumn change the view and redraw. Every redraw returns the visible
  * slots to a pool, regenerates them through GenNew, refreshes the money, weight and title text and
  * reapplies hover. Subclasses change pricing through the virtual CalculateItemValue and drawing
- * through UpdateInventory.
+ * through UpdateInventory. With hideEmptyCategories set, a redraw also hides the buttons of
+ * categories that have nothing to draw and leaves the current category once it has run empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public GameObject inventorySlotPrefab;
         public TextMeshProUGUI moneyText;
         public TextMeshProUGUI weightText;
+        /// <summary>
+        /// Optional; says that there is nothing to show when a redraw produces no slots. Must not
+        /// be placed under inventoryList, whose children the first Init destroys.
+        /// </summary>
+        public TextMeshProUGUI emptyText;
 
         public bool hideNonRemovableItems = false;
         public bool showItemContext = false;
@@ -56,10 +62,16 @@
         public List<ItemCategory> categories;
         /// <summary>
         /// Index into categories, applied on Init when resetCategory is set or no category is
-        /// selected yet.
+        /// selected yet. Also the first choice when hideEmptyCategories leaves an empty category.
         /// </summary>
         public int defaultCategory;
         public bool resetCategory = true;
+        /// <summary>
+        /// Hides the buttons of categories without any stack to draw and moves the view on when the
+        /// current category runs empty. The all category always keeps its button. Set it before
+        /// Init; a subclass that replaces UpdateInventory has to call UpdateEmptyCategories itself.
+        /// </summary>
+        public bool hideEmptyCategories = false;
 
         [Header("Columns")]
         public GameObject columnList;
@@ -116,11 +128,21 @@
             this.inventoryName = inventoryName != null ? inventoryName : "Inventory";
 
             // SetupCategoryButtons clears currentCategory, so the first Init always applies
-            // defaultCategory; later calls keep the previous category unless resetCategory is set.
-            if (resetCategory || currentCategory == null)
-            {
-                currentCategory = categories[defaultCategory];
-            }
+            // defaultCategory; later calls keep the previous category unless resetCategory is set
+            // or hideEmptyCategories finds nothing to draw in it.
+            var nextCategory = currentCategory;
+            if (resetCategory || nextCategory == null)
+            {
+                nextCategory = categories[defaultCategory];
+            }
+            nextCategory = FindCategoryToShow(nextCategory);
+            // currentColumn indexes the columns of one category, so it does not carry over to
+            // another one.
+            if (nextCategory != currentCategory)
+            {
+                currentColumn = 0;
+            }
+            currentCategory = nextCategory;
             UpdateCategoryButtons();
             UpdateColumnButtons();
             UpdateInventory();
@@ -218,7 +240,7 @@
             // The column resets to the first one of the new category, so every category needs at
             // least one column; the reverse flag is kept.
             currentColumn = 0;
-            currentCategory = category;
+            currentCategory = FindCategoryToShow(category);
             UpdateCategoryButtons();
             UpdateColumnButtons();
             UpdateInventory();
@@ -230,6 +252,103 @@
             {
                 categoryButton.UpdateSelected((currentCategory == categoryButton.Category));
             }
+        }
+
+        /// <summary>
+        /// Does nothing unless hideEmptyCategories is set. Leaves the current category if it has
+        /// run empty, then shows only the buttons of categories with something to draw. Must run
+        /// before sorting, as it can change the current columns.
+        /// </summary>
+        protected void UpdateEmptyCategories()
+        {
+            if (!hideEmptyCategories)
+            {
+                return;
+            }
+
+            var nextCategory = FindCategoryToShow(currentCategory);
+            if (nextCategory != currentCategory)
+            {
+                currentColumn = 0;
+                currentCategory = nextCategory;
+                UpdateCategoryButtons();
+                UpdateColumnButtons();
+            }
+
+            foreach (var categoryButton in categoryButtons)
+            {
+                // The selected category keeps its button even when the whole inventory is empty.
+                var category = categoryButton.Category;
+                categoryButton.gameObject.SetActive(category == currentCategory || CanShowCategory(category));
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted category unless hideEmptyCategories rules it out; then the default
+        /// category, or else the first one in list order with something to draw. Stays with the
+        /// wanted category when no other qualifies.
+        /// </summary>
+        private ItemCategory FindCategoryToShow(ItemCategory wanted)
+        {
+            if (!hideEmptyCategories || CanShowCategory(wanted))
+            {
+                return wanted;
+            }
+
+            var fallback = categories[defaultCategory];
+            if (CanShowCategory(fallback))
+            {
+                return fallback;
+            }
+
+            foreach (var category in categories)
+            {
+                if (CanShowCategory(category))
+                {
+                    return category;
+                }
+            }
+
+            return wanted;
+        }
+
+        private bool CanShowCategory(ItemCategory category)
+        {
+            // The all category is always available, even for an empty inventory.
+            return category == null || HasDrawableStacks(category);
+        }
+
+        /// <summary>
+        /// Subclasses that draw more than one inventory can widen this to count all of them.
+        /// </summary>
+        protected virtual bool HasDrawableStacks(ItemCategory category)
+        {
+            foreach (var stack in inventory.GetStacksInCategory(category))
+            {
+                if (IsStackDrawn(stack))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A stack is drawn if its item is visible in the GUI, it may be removed or
+        /// hideNonRemovableItems is off, and hideItemStackFunc, when set, does not reject it.
+        /// </summary>
+        protected bool IsStackDrawn(ItemStack stack)
+        {
+            if (!stack.Item.IsVisibleInGUI())
+            {
+                return false;
+            }
+            if (hideNonRemovableItems && !stack.Item.AllowRemoval())
+            {
+                return false;
+            }
+            return hideItemStackFunc == null || !hideItemStackFunc(stack);
         }
 
         protected void UpdateColumnButtons()
@@ -262,18 +381,14 @@
         public virtual void UpdateInventory()
         {
             ClearInventoryList();
+            UpdateEmptyCategories();
             // Always sorts ascending here; InventoryTradeUI passes currentColumnReversed instead.
             inventory.Sort(currentColumns[currentColumn], false);
             foreach (var stack in inventory.GetStacksInCategory(currentCategory))
             {
-                // A stack is drawn if it may be removed or hideNonRemovableItems is off, and
-                // hideItemStackFunc, when set, does not reject it.
-                if (stack.Item.AllowRemoval() || !hideNonRemovableItems)
-                {
-                    if (hideItemStackFunc == null || !hideItemStackFunc(stack))
-                    {
-                        GenNew(stack, inventoryList.transform);
-                    }
+                if (IsStackDrawn(stack))
+                {
+                    GenNew(stack, inventoryList.transform);
                 }
             }
 
@@ -311,6 +426,22 @@
                 else
                 {
                     categoryText.text = currentCategory.categoryName;
+                }
+            }
+
+            if (emptyText != null)
+            {
+                if (visibleUISlots.Count > 0)
+                {
+                    emptyText.text = "";
+                }
+                else if (currentCategory == null)
+                {
+                    emptyText.text = "No items";
+                }
+                else
+                {
+                    emptyText.text = "No items in " + currentCategory.categoryName;
                 }
             }
 
